Editing a warehouse can change its picture without anyone asking. When the stored 图片编号 matches none of the pictures in the list, the dialog shows the first picture, and pressing OK after changing only the remark saves that one over the stored value. An edit should show no picture in that case and keep the stored value unless the user picks another. This must also hold when a first attempt to save is refused and the user tries again, so `_oLib` should stay the caller's record until a save succeeds. Adding a warehouse still starts on the first picture.

The damage starts in the matching loop in `ShowTexts`. `index` begins at 0 and changes only when an item's `Text` equals the record's `图片编号`. Position 0 therefore means two things: the first picture really is the stored one, or nothing matched. The loop cannot tell them apart, and neither can the user. `Save` then takes the text of whatever item is selected, so the fallback becomes the stored value as soon as OK succeeds.

Take a record whose `图片编号` is 仓库图片9, with a list whose first item is 仓库图片1 and which holds no 仓库图片9. Today the loop ends with `index` at 0, the box shows 仓库图片1, and a user who only corrects the remark sends 仓库图片1 to `biz_Lib.保存仓库`. With the new lines `index` stays at -1, the box is empty, and the record sent still carries 仓库图片9. If the stored value is 仓库图片3 and that is the third item, both versions select position 2 and save 仓库图片3.

The mode has to decide the starting value. The caller that opens the dialog for adding also hands over a record, so a record being present does not mean an edit. A fresh record probably has no useful picture value, and leaving the box empty there would take away the sensible default. I therefore start from -1 only when `_strOperatorType` is "修改", the same comparison `Save` already makes, and from 0 otherwise. The loop itself stays as it is, including that the last match wins.

An empty selection alone would break saving. `Save` casts `SelectedItem` to `ComboItem` and reads `Text`, and with nothing selected that throws inside the try and ends up in the catch. So `Save` needs a branch: with no selected item it copies `图片编号` from the record being edited, and with one it uses the item's text as before. Once the user picks a picture, that choice is what gets saved.

That branch only works if the original record is still there, and today it is not. `Save` assigns a new `o_Lib` to `_oLib` before it reads a single control. Copying the picture from `_oLib` at that point would read the blank object just created. The same early assignment means that a refused save followed by a cancel leaves the rejected values in `_oLib`. I build the new record in a local variable instead and assign it to `_oLib` only once the result is an empty string. Every attempt then starts from the caller's record, however many are refused.

I considered remembering the stored picture in an extra field filled by `ShowTexts`. It would fix the picture but leave two copies of one value to keep in step, and `_oLib` would still be overwritten by failed attempts. Adding an extra list item for the unknown picture is another option, but it would offer a choice with no image behind it. The local record is smaller and settles both points.

For callers, after a successful save `_oLib` is still the very object passed to `biz_Lib.保存仓库`, so anything that method may fill in on it is kept. The difference shows only after a failure, where `_oLib` now remains what was handed in. The comment on the field and the summary at the top of the file both describe the old replacement, so they need to say when it happens now.

Tests should pin an edit with an unlisted picture saved untouched, the same edit refused once and then accepted, and one where the user does pick a picture. They should also check that a listed picture is still preselected, that adding still starts on the first item, and that `_oLib` is the caller's own object after a refusal. One thing still has to be checked by hand: that `MyComboBox` draws cleanly with nothing selected, which an ordinary drop-down list does.

@@ -2,9 +2,9 @@
  * Dialog for entering or editing one warehouse record. Before showing it, the caller sets
  * _strOperatorType, and in edit mode also _oLib. On load, ShowTexts fills the fields from _oLib,
  * or disables the main panel when the mode is blank or edit data is missing. OK, either clicked or
- * triggered by Enter in the name box, runs Save. Save rebuilds _oLib from the controls and hands
- * it to biz_Lib.保存仓库. Only an empty result closes the dialog with OK, after the shared warehouse
- * refresh.
+ * triggered by Enter in the name box, runs Save. Save builds a new record from the controls and
+ * hands it to biz_Lib.保存仓库. Only an empty result puts that record into _oLib and closes the
+ * dialog with OK, after the shared warehouse refresh.
  */
 namespace Common
 {
@@ -21,8 +21,8 @@
     public class FrmD_InputLib : FrmBaseDialog
     {
         /// <summary>
-        /// Read by ShowTexts as the record to edit; Save replaces it with a new object, so after OK
-        /// it holds the values just saved.
+        /// Read by ShowTexts as the record to edit. A successful Save replaces it with a new object,
+        /// so after OK it holds the values just saved; a failed Save leaves it as the caller set it.
         /// </summary>
         public Parameters.o_Lib _oLib;
         private string _strObjectName = "小资料-仓库";
@@ -87,9 +87,10 @@
                 this.txt_仓库ID.Text = this._oLib.仓库ID.ToString();
                 this.txt_仓库名称.Text = this._oLib.仓库名称.ToString();
                 this.txt_备注.Text = this._oLib.备注.ToString();
-                // Ends on the last item whose Text equals 图片编号; with no match it stays 0, the
-                // first picture.
-                int index = 0;
+                // Ends on the last item whose Text equals 图片编号. With no match, edit mode selects
+                // nothing so that Save can keep the stored value; otherwise the first picture stays
+                // selected.
+                int index = (this._strOperatorType == "修改") ? -1 : 0;
                 for (int i = 0; i < this.cb_仓库图片.Items.Count; i++)
                 {
                     if (((ComboItem) this.cb_仓库图片.Items[i]).Text == this._oLib.图片编号.ToString())
@@ -108,7 +109,9 @@
             // Set before each field is read, so the catch message names the field being processed
             // when an exception occurs.
             string str = "";
-            this._oLib = new Parameters.o_Lib();
+            // Kept apart from _oLib until the save succeeds, so a retry still has the original
+            // record to read from.
+            Parameters.o_Lib oLib = new Parameters.o_Lib();
             try
             {
                 if (this._strOperatorType == "修改")
@@ -116,16 +119,24 @@
                     str = "仓库ID：";
                     // Only edit mode sets 仓库ID. Empty text parses as int.MinValue; non-numeric
                     // text throws and is reported via the catch.
-                    this._oLib.仓库ID = int.Parse((this.txt_仓库ID.Text == "") ? int.MinValue.ToString() : this.txt_仓库ID.Text);
+                    oLib.仓库ID = int.Parse((this.txt_仓库ID.Text == "") ? int.MinValue.ToString() : this.txt_仓库ID.Text);
                 }
                 str = "仓库ID已存在";
-                this._oLib.仓库名称 = this.txt_仓库名称.Text;
+                oLib.仓库名称 = this.txt_仓库名称.Text;
                 str = "图片：";
-                this._oLib.图片编号 = ((ComboItem) this.cb_仓库图片.SelectedItem).Text;
+                if (this.cb_仓库图片.SelectedItem == null)
+                {
+                    // The stored picture is not in the list and the user picked no other.
+                    oLib.图片编号 = this._oLib.图片编号;
+                }
+                else
+                {
+                    oLib.图片编号 = ((ComboItem) this.cb_仓库图片.SelectedItem).Text;
+                }
                 str = "备注：";
-                this._oLib.备注 = this.txt_备注.Text;
+                oLib.备注 = this.txt_备注.Text;
                 str = "已停用";
-                this._oLib.已停用 = this.chk_已停用.Checked ? 1 : 0;
+                oLib.已停用 = this.chk_已停用.Checked ? 1 : 0;
             }
             catch
             {
@@ -134,9 +145,10 @@
                 return flag2;
             }
             // An empty string means saved; any other text is shown to the user as the error.
-            string result = (string) biz_Lib.保存仓库(this._oLib);
+            string result = (string) biz_Lib.保存仓库(oLib);
             if (result == "")
             {
+                this._oLib = oLib;
                 return true;
             }
             MessageBox.Show(result);
